The event sink for the report designer control forwards every event argument to the assigned handler exactly as the control sends it. That includes values outside the event contract. A help request can arrive with a null keyword, which handlers written against a string will dereference. A data source request can carry a type that is not a declared CRDataSourceType value, such as 0.

Handlers should only ever see a usable keyword and a defined data source type. An out-of-contract data source request should leave the caller's result untouched. The documentation on the affected types should say so.

The sink helper is one of the points where events from the native designer control enter managed code. It implements the dispatch-only event interface, and the runtime calls its Changed, ShowHelp and RequestDataSources methods. Each method checks whether its delegate field is assigned and, if so, calls it with the arguments unchanged. That is the only filtering it does. Whatever the control puts in the BSTR or in the enum slot reaches the handler as is.

Two of those arguments can hold values that the declared contract does not cover. The first is the ShowHelp keyword. It is marshalled as a BSTR, and a null BSTR is a legal value on the COM side: it is the usual encoding of an empty string in many native components. The marshaller turns a null BSTR into a null managed string, not an empty one. A handler that calls keyword.Length or passes the keyword to a lookup that rejects null throws a NullReferenceException or an ArgumentNullException. Because this happens inside a COM callback, the exception turns into a failed HRESULT for the control rather than reaching the application's own error handling.

The second is the RequestDataSources type. The comment on CRDataSourceType already notes that numbering starts at 1, so the default value 0 names no member. Only DataADODotNet (1) and DataWebSphere (2) are declared. The enum travels as a plain integer, so nothing stops the control from sending 0 or some later value. Handlers naturally switch on the two known members. A handler that treats "not ADO.NET" as "WebSphere" would answer a request of type 0 with WebSphere data sources and write them into result. The control would then get an answer to a question it did not ask.

Take two concrete calls. Today ShowHelp(null) with a handler attached invokes the handler with keyword equal to null. With the change, the handler receives the empty string. RequestDataSources((CRDataSourceType)0, ref result) with result holding null and a handler attached invokes the handler with type 0 today. Whatever the handler writes into result goes back to the control. With the change, the handler is not invoked, and result is still null when control returns to the COM caller. RequestDataSources(CRDataSourceType.DataWebSphere, ref result) behaves exactly as before in both versions.

For the keyword I normalise null to string.Empty instead of dropping the event. A help request without a keyword is still a meaningful request: the usual reading is "show the general help". Dropping it would silently lose a user action. An empty string lets handlers keep treating the parameter as a string and decide for themselves what an empty keyword means. Only the null case changes. Any non-null keyword, including whitespace, is passed through untouched, because the control may well use such values deliberately.

For the data source type the choice is different. Normalising an unknown type to some member would invent a request, and there is no neutral member to map to. Passing it through is what already happens, and it is the cause of the problem. So the sink returns without calling the handler. That puts the event into the same state it is in today when no handler is attached: result is left as the caller passed it. The class documentation already describes this state for the no-handler case, so the control already has to cope with it. The unknown-type case adds no new outcome on the COM side.

To decide which values are known, I use System.Enum.IsDefined on CRDataSourceType in a small private static helper rather than a hand-written switch over the two members. The point of the check is "is this one of the declared values". IsDefined follows the enum automatically, so adding a third data source type later needs no second edit in the sink. The boxing that IsDefined does costs nothing that matters for an event raised by user interaction in a designer. The helper is private, so no caller can rely on it, and the public surface of the sink helper stays the same.

The check sits inside the existing null-delegate branch, after the delegate test. With no handler attached the method still does nothing, exactly as before, and the order of the checks changes nothing visible. The keyword normalisation is also inside that branch, since the keyword only matters when someone receives it. The parameters are locals of the sink method, so reassigning keyword has no effect on the COM caller.

Nothing else in the sink changes. Changed has no arguments and keeps its current shape. The constructor, the cookie field and the three public delegate fields stay as they are. The event provider creates the helper, sets m_dwCookie and the delegate fields, and later compares the delegates when unadvising. It relies only on those fields and keeps working unchanged. The event multicaster in the ActiveX wrapper implements the same event interface on its own, so it is not affected by this and probably needs its own review later. The interfaces, the coclass and the extern members keep their DispIds, member order and marshalling, so the vtable layout and the dispatch contract with the native control are untouched.

Several comments become incomplete or misleading and need updating together with the code. The class summary says only that an event with no delegate is ignored. It should also say that a null keyword is passed on as an empty string and that a data source request with an undeclared type is dropped. The RequestDataSources summary in the sink needs the same statement about result for the unknown-type case. The CRDataSourceType summary, which already points out that 0 names no member, should say what happens to such a value. The documentation of the RequestDataSources delegate should state that it is only called with a declared type. The RequestDataSources documentation on the event interface, which describes result as filled by the handler, should note when no handler runs and result goes back unchanged.

A few edge cases are worth stating. If several handlers are combined into one multicast delegate, the unknown-type check runs once, before any of them, so none sees the bad request. That is the right outcome for all of them. A negative type value is handled the same way as 0, because IsDefined rejects it as well. A handler that sets result to null for a valid type is still honoured, since only the type is checked, never the result. The keyword normalisation does not touch a non-null empty BSTR. That already arrives as the empty string.

Tests can construct the sink helper directly within the assembly, because its constructor is internal. They can assign delegates to the public fields and call the interface methods. They should confirm that ShowHelp(null) delivers string.Empty to the handler and that ShowHelp("Formulas") still delivers "Formulas". For RequestDataSources they should check that types 0, 3 and -1 do not invoke the handler and leave a preset result, such as a marker object, identical by reference. They should also check that DataADODotNet and DataWebSphere do invoke it and that the handler's assignment to result comes back to the caller.

Finally, a test with no handler assigned should show that both methods still return quietly and leave result alone. That confirms the change only affects what handlers receive, not the behaviour of an unsubscribed event.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Receives events from the COM object through the event interface and forwards each to its
     /// matching public delegate field. An event with no delegate assigned is ignored.
+    /// Arguments outside the event contract are not passed on as they are: a null help keyword
+    /// reaches the handler as an empty string, and a data source request whose type is not
+    /// declared by CRDataSourceType is dropped without calling the handler.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -40,20 +43,40 @@
             }
         }
         
+        /// <summary>
+        /// A null BSTR from the control arrives as a null string. It is passed on as an empty
+        /// string so handlers always receive a usable keyword; any other value is passed unchanged.
+        /// </summary>
         public void ShowHelp(string keyword) {
             if ((this.m_ShowHelpDelegate != null)) {
+                if ((keyword == null)) {
+                    keyword = string.Empty;
+                }
                 this.m_ShowHelpDelegate(keyword);
             }
         }
         
         /// <summary>
         /// The result is passed by ref so a handler can fill it and the value goes back to the COM
-        /// caller. Without a handler, result is left as the caller passed it.
+        /// caller. Without a handler, result is left as the caller passed it. A type that is not a
+        /// member of CRDataSourceType, such as 0, is not a request any handler can answer, so the
+        /// event is dropped and result is likewise left as the caller passed it.
         /// </summary>
         public void RequestDataSources(CRDataSourceType type, ref object result) {
             if ((this.m_RequestDataSourcesDelegate != null)) {
+                if ((IsKnownDataSourceType(type) == false)) {
+                    return;
+                }
                 this.m_RequestDataSourcesDelegate(type, ref result);
             }
+        }
+        
+        /// <summary>
+        /// True when type is one of the values declared by CRDataSourceType. The check follows the
+        /// enum, so a member added there is accepted here without further changes.
+        /// </summary>
+        private static bool IsKnownDataSourceType(CRDataSourceType type) {
+            return System.Enum.IsDefined(typeof(CRDataSourceType), type);
         }
         
         /// <summary>
@@ -113,7 +136,8 @@
     
     /// <summary>
     /// Numbering starts at 1, so default(CRDataSourceType), which is 0, names no member. This type
-    /// is passed as the first argument of RequestDataSources.
+    /// is passed as the first argument of RequestDataSources. The sink helper drops a request
+    /// whose type names no member, so handlers only see the values declared here.
     /// </summary>
     public enum CRDataSourceType {
         DataADODotNet = 1,
@@ -132,7 +156,7 @@
     
     /// <summary>
     /// The result is marshalled as a VARIANT, and ref lets a handler's value flow back to the
-    /// control.
+    /// control. The sink helper calls it only with a type declared by CRDataSourceType.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICRDesignerCtrlEvents_RequestDataSourcesEventHandler(CRDataSourceType type, [MarshalAsAttribute(UnmanagedType.Struct)] ref object result);
@@ -285,7 +309,8 @@
         
         /// <summary>
         /// The ref VARIANT result is an output that the handler fills with the data sources for the
-        /// requested type.
+        /// requested type. When the type is not one CRDataSourceType declares, the sink helper does
+        /// not call the handler and result goes back to the control unchanged.
         /// </summary>
         [DispIdAttribute(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
